Paying for a festival boost takes gems on the very first tap of the speed-up button, with no chance to look at what is being bought. The price, the bonus and the added time are all shown, but the player never sees how long the festival would run afterwards. Tapping the button should open a confirmation that shows the gem price, the added time and the resulting festival duration, kept current while the timer runs. Gems are taken only on confirm, and nothing is charged if the festival has already ended.

Right now `Awake` wires `speedUpButton.onClick` straight to `SpeedUp`. `SpeedUp` first calls `CanSpeedUp`, which is not a pure check. It calls `Player.Current.Items.RemoveItem` on the gems with the `FestivalSpeedUp` price, so by the time it returns true the gems are gone. Only after that does `SpeedUp` read `jobData.GetCurrentJob().Timer`, end the job with `DoCurrentJob`, and queue a new job of `addedFestivalTime + restTime`. One tap is therefore an irreversible purchase. For a gem spend that reshapes the whole festival, that is the weak spot I want to address.

The window already shows most of what a player needs: the bonus percentage, "+ " and the added time, and the price. It never shows what the boost actually produces, which is the remaining time plus the added time. The comment in `SpeedUp` gives the example itself. With 300 seconds left and 600 added, the new job runs 900 seconds. Today the player learns the 900 only after paying, when `OnProduceUpdate` refreshes `timeText`.

There is also an ordering problem that matters more once a confirmation step exists. `CanSpeedUp` runs before `GetCurrentJob()` is read. If there is no current job, the gems are removed and then `.Timer` on a null job throws. `OnUpdate` already checks `_entityJob != null`, so `GetCurrentJob` can probably return null. With a confirmation dialog, time passes between the tap and the confirm, so the current job may finish in between. The refactor should read the current job before touching the gems and return early when there is none.

The plan is a confirmation panel inside the same window, exposed through serialized fields. These are a `GameObject` for the panel, confirm and cancel `Button`s, and `Text` fields for the price, the added time and the resulting time. The speed-up button now only opens the panel. Confirm hides the panel and runs the existing `SpeedUp`. Cancel just hides it. All three listeners are added once in `Awake`, following the pattern the existing comment there describes. I adjust that comment to cover the new split between asking and paying.

I considered opening a separate confirmation window through `Open<...>`, the way `UIFestivalInterface` opens this one. That would need a new window type and a way to pass the job data and the callback across. An in-window panel keeps everything tied to `jobData`, which this class already holds and subscribes to. That makes the live preview trivial.

The live preview is the reason for keeping it local. `OnUpdate` is already the handler for `OnProduceUpdate` and receives the current `EntityJob`. Inside its non-null branch, after `SetProgress`, I refresh the resulting-time text when the panel is active. I use `speedUpConfirmPanel.activeSelf` as the test, so the panel needs no separate state flag. The preview is computed as `(Player.Current.Quests.addedFestivalTime + _entityJob.Timer).SecToTime()`, the same sum `SpeedUp` passes to `AddJob`, so what is shown matches what is bought. I write it inline instead of through a helper that returns an `int`. That way the expression has whatever numeric type `addedFestivalTime` has, and `SecToTime` is already called on that member in `Init`.

For an example, take `addedFestivalTime` of 600 and a current job timer of 300. Today a tap removes the gems immediately and the new job is 900 seconds. With the change, a tap shows the price, "+ " followed by 600 seconds formatted by `SecToTime`, and 900 seconds formatted the same way. If an update arrives with the timer at 290, the preview reads 890 seconds. Confirming at that moment charges the gems and queues 890, because `restTime` is read from the same job reference's `Timer` at confirm time.

For a second example, suppose the panel is open and the job finishes. `OnProduceFinish` calls `JobFinish`, which calls `Close`. That probably ends in `OnClose`, which I extend to hide the panel before deactivating the object, so the confirm button cannot be pressed afterwards. If `SpeedUp` is still reached with no current job, the new early return exits before `CanSpeedUp`. No gems are removed and nothing throws, where today the gems would be taken and then a null reference would follow.

`ShowSpeedUpConfirm` applies the same guard. If `jobData` is null or there is no current job, the panel does not open, because there is nothing to extend. It fills the price and added-time texts from `Player.Current.Quests` each time it opens rather than only in `Init`. That way the confirmation reflects the values at the moment of asking. It then calls the refresh for the resulting time and activates the panel.

`Init` hides the panel after assigning `jobData`, so a confirmation left open from an earlier job or opening never reappears on its own. `OnClose` hides it as well. Since `gameObject.SetActive(false)` deactivates the whole window anyway, the extra hide mainly guarantees that the next `Open` starts clean. I update the comment there, which currently says only that the object is deactivated after unsubscribing.

The affordability path stays as it is. When `CanSpeedUp` fails, `SpeedUp` still calls `UIBank.ShowGem("SpeedUp Festival")` with the same text. The only difference is that this now happens after the confirm tap instead of the first tap. I considered greying out the confirm button when gems are short, but that needs a way to read the gem balance that this class does not use today. The bank redirect already covers the case.

What callers see: `UIFestivalInterface` still opens the window with `Open<UIProgressFestival>(_festivalEntityBase)`, and `Open(EntityBase)` is untouched. `Init`, `SetProgress` and `Instance` keep their signatures. The station test that checks the window is shown is unaffected. The one outside requirement is the prefab. Its new serialized fields have to be assigned, or `Awake` will fail on the missing buttons. That wiring belongs with this change and still has to be checked in the prefab.

The header comment of the class describes the flow as "paying the gem price ends the current job". I rewrite it to say that the button first opens the confirmation, that only confirming pays, and that `OnClose` also hides the confirmation. Otherwise it would describe behaviour the class no longer has.

A test should pin down four things. Opening the confirmation removes no gems. Confirming with 300 seconds left and 600 added queues a 900-second job and charges `FestivalSpeedUp` once. Cancelling leaves gems and job untouched. Confirming when `GetCurrentJob` returns null neither charges nor throws. Another test should check that an update while the panel is open moves the previewed time along with the countdown.

@@ -1,8 +1,10 @@
 /*
  * Festival timer window that shows the remaining time, the bonus percentage and the time a paid
  * boost adds. Init subscribes to the job queue's update and finish events, and a finished job
- * closes the window. Paying the gem price ends the current job and queues a new one that lasts the
- * added time plus what was left. OnClose unsubscribes and deactivates the object.
+ * closes the window. The speed-up button first opens a confirmation that shows the price, the added
+ * time and the duration the festival would then have; only confirming pays the gem price, which ends
+ * the current job and queues a new one that lasts the added time plus what was left. OnClose
+ * unsubscribes, hides the confirmation and deactivates the object.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -32,6 +34,24 @@
 
     [SerializeField]
     private Text timeText;
+
+    [SerializeField]
+    private GameObject speedUpConfirmPanel;
+
+    [SerializeField]
+    private Button confirmSpeedUpButton;
+
+    [SerializeField]
+    private Button cancelSpeedUpButton;
+
+    [SerializeField]
+    private Text confirmPriceText;
+
+    [SerializeField]
+    private Text confirmAddedTimeText;
+
+    [SerializeField]
+    private Text confirmResultTimeText;
     #endregion
 
     #region MonoBehaviour
@@ -45,8 +65,11 @@
 	protected override void Awake()
 	{
         Instance = this;
-		// The speed-up listener is added once in Awake rather than on each opening.
-		speedUpButton.onClick.AddListener(SpeedUp);
+		// The speed-up listeners are added once in Awake rather than on each opening. The speed-up
+		// button only asks for confirmation; the confirm button is the one that spends the gems.
+		speedUpButton.onClick.AddListener(ShowSpeedUpConfirm);
+		confirmSpeedUpButton.onClick.AddListener(ConfirmSpeedUp);
+		cancelSpeedUpButton.onClick.AddListener(HideSpeedUpConfirm);
 	}
     #endregion
 
@@ -70,6 +93,9 @@
 
         jobData = _jobData;
 
+        // A confirmation left open from an earlier opening is not shown again.
+        HideSpeedUpConfirm();
+
         jobData.OnProduceFinish += JobFinish;
         jobData.OnProduceUpdate += OnUpdate;
 
@@ -87,6 +113,12 @@
         if (_entityJob != null)
         {
             SetProgress(_entityJob.Timer);
+
+            // An open confirmation keeps its resulting time in step with the countdown.
+            if (speedUpConfirmPanel.activeSelf)
+            {
+                RefreshSpeedUpConfirm(_entityJob);
+            }
         }
     }
 
@@ -95,6 +127,39 @@
         Close();
     }
 
+    private void ShowSpeedUpConfirm()
+    {
+        EntityJob currentJob = jobData != null ? jobData.GetCurrentJob() : null;
+
+        // Without a running festival there is nothing to extend.
+        if (currentJob == null)
+        {
+            return;
+        }
+
+        confirmPriceText.text = Player.Current.Quests.FestivalSpeedUp.ToString();
+        confirmAddedTimeText.text = "+ " + Player.Current.Quests.addedFestivalTime.SecToTime();
+        RefreshSpeedUpConfirm(currentJob);
+        speedUpConfirmPanel.SetActive(true);
+    }
+
+    private void RefreshSpeedUpConfirm(EntityJob _entityJob)
+    {
+        // The preview is the same sum SpeedUp queues: the added time plus what is left.
+        confirmResultTimeText.text = (Player.Current.Quests.addedFestivalTime + _entityJob.Timer).SecToTime();
+    }
+
+    private void HideSpeedUpConfirm()
+    {
+        speedUpConfirmPanel.SetActive(false);
+    }
+
+    private void ConfirmSpeedUp()
+    {
+        HideSpeedUpConfirm();
+        SpeedUp();
+    }
+
     private bool CanSpeedUp()
     {
         int diff = Player.Current.Quests.FestivalSpeedUp;
@@ -109,11 +174,19 @@
 
 	private void SpeedUp()
 	{
+        EntityJob currentJob = jobData != null ? jobData.GetCurrentJob() : null;
+
+        // The festival may have ended while the confirmation was open; no gems are taken then.
+        if (currentJob == null)
+        {
+            return;
+        }
+
         if (CanSpeedUp())
         {
             // The remaining time is read before DoCurrentJob ends the job; with 300 seconds left
             // and 600 added, the new job runs 900 seconds.
-            int restTime = jobData.GetCurrentJob().Timer;
+            int restTime = currentJob.Timer;
 
             jobData.DoCurrentJob();
             jobData.AddJob(Player.Current.Quests.addedFestivalTime + restTime);
@@ -132,7 +205,9 @@
             jobData.OnProduceUpdate -= OnUpdate;
         }
 
-        // After unsubscribing, the whole window object is deactivated.
+        // After unsubscribing, any open confirmation is hidden and the whole window object is
+        // deactivated.
+        HideSpeedUpConfirm();
         gameObject.SetActive(false);
 	}
 
